Claiming an achievement is supposed to ask the player first when the gold or mana it pays would not fit in the wallet. Today each reward is compared with the wallet on its own. An achievement that pays gold or mana in several entries can therefore overflow the wallet with no question asked, as long as each entry would fit alone. The confirmation should appear whenever the gold rewards together, or the mana rewards together, exceed what the wallet can hold. Claims that already ask, and those whose totals fit, should behave as they do now.

The check in `receiveItem` walks the `Rewards` array of the claimed row and, for each gold or mana entry, fetches the wallet and tests `wallet.Value + reward.Amount > wallet.Capacity`. The first entry that satisfies this sets `hasGain`, which leads to the yes/no window described in the summary above the method. If no entry satisfies it, the player is not asked.

The flaw is that every pass starts again from the same `wallet.Value`. Nothing is credited while the loop runs, so the second gold entry is tested as if the first did not exist. The claim, however, grants the rewards as a set, as the overview at the top of the file says. The question being answered is whether any single reward overflows the wallet, while the one that matters to the player is whether the claim does.

Take a gold wallet holding 900 with a capacity of 1000, and an achievement paying gold 60 and gold 60. The present test computes 960 twice, neither is greater than 1000, and the claim goes ahead silently although it brings the wallet to 1020. With a running total, the first entry still gives 960 and passes, the second gives 900 + 120 = 1020, and the window appears. The example already in the summary, 900 plus a single 200, gives 1100 under both versions and asks in both.

Gold and mana need separate totals, because they go to different wallets. With both wallets at 900 of 1000, gold 60 plus mana 60 must stay silent: each total reaches 960 in its own wallet. A single shared sum would test the mana entry against 1020 and ask for no reason. So I keep `goldTotal` and `manaTotal` beside `hasGain`, add the entry to the matching one, and compare that total with the wallet for the entry's money type. The surrounding condition already guarantees that the type is gold or mana, so a plain else for mana is enough.

One alternative is to collect the sums first and compare them in a second pass. That would need the wallet for each type looked up outside the loop, where no `moneyType` is at hand. Comparing the running total inside the loop keeps the existing wallet lookup and the early exit. Reward amounts are presumably never negative, so a total that has passed capacity cannot come back under it, and stopping at the first overflow gives the same answer as summing everything. Crediting the rewards before testing is no option either, since the player must still be able to refuse.

The comparison stays strictly greater than. Filling a wallet exactly, say 900 with gold 50 and gold 50, reaches 1000 and must not ask. For an achievement with one gold and one mana entry at most, each total equals that entry's amount, so the result is what it is today. I make the totals `long`: the amounts are probably `int`, which widens without a cast, and summing several of them then has no range to worry about. Rewards outside gold and mana never reach the new code, so they still take no part in the decision.

Two comments have to follow the behaviour. The method summary says the window appears if any gold or mana reward would overflow, which is now too narrow, so it should speak of the rewards of one kind together and use an example with two entries. The overview only says that the claim may ask for confirmation; that would remain true, but it is a good place to state the rule. The mission screen calls `init` and `setup` here, and neither changes; the only thing a player notices is the window appearing in the cases it used to miss.

Tests should pin five cases on wallets at 900 of 1000: gold 60 and 60 asks, mana 60 and 60 asks, gold 60 with mana 60 does not, gold 50 and 50 does not, and a single gold 200 still asks. An order such as gold 60, mana 60, gold 60 is worth adding, because it shows that an entry of the other kind in between does not disturb the gold total.

@@ -4,8 +4,9 @@
  * it stores the list's add, size and clear callbacks, loads the row prefab and wires the social
  * button. setup then runs createAchievementList, which waits for the server's list, sorts it and
  * creates or reuses one AchievementItem per id in achievementItems_. A row's claim calls
- * receiveItem, which may ask for confirmation, then grants the rewards locally, asks the server
- * and refreshes the rows and counter from its reply.
+ * receiveItem, which asks for confirmation when the row's gold or mana rewards together would
+ * overflow their wallet, then grants the rewards locally, asks the server and refreshes the rows
+ * and counter from its reply.
  */
 using System;
 using System.Collections;
@@ -253,9 +254,10 @@
 	}
 	
 	/// <summary>
-	/// Runs when a row's reward is claimed. If any gold or mana reward would push its wallet past
-	/// capacity, e.g. 900 + 200 &gt; 1000, a yes/no window asks first and the claim goes ahead only
-	/// on yes; a null result cancels. Rewards of other types, or with no money type, are not
+	/// Runs when a row's reward is claimed. If its gold rewards together, or its mana rewards
+	/// together, would push their wallet past capacity, e.g. 900 + 60 + 60 &gt; 1000, a yes/no
+	/// window asks first and the claim goes ahead only on yes; a null result cancels. Gold and
+	/// mana are totalled separately. Rewards of other types, or with no money type, are not
 	/// checked.
 	/// </summary>
 	void receiveItem(string achievementId)
@@ -267,6 +269,9 @@
 		{
 			// ゴールドかマナの報酬を持っているか.
 			var hasGain = false;
+			// 同じ種類の報酬が複数ある場合があるので、種類ごとに合計する.
+			long goldTotal = 0;
+			long manaTotal = 0;
 			for (var i = 0; i < item.AchievementData.Rewards.Length; i++)
 			{
 				var reward = item.AchievementData.Rewards[i];
@@ -277,8 +282,22 @@
 				}
 				if (moneyType.IsGold || moneyType.IsMana)
 				{
+					// The wallet is not credited during this loop, so the earlier rewards of the
+					// same kind have to be counted here.
+					long total;
+					if (moneyType.IsGold)
+					{
+						goldTotal += reward.Amount;
+						total = goldTotal;
+					}
+					else
+					{
+						manaTotal += reward.Amount;
+						total = manaTotal;
+					}
+
 					var wallet = UserDataHolder.Own.Status.getWallet(moneyType);
-					if (wallet.Value + reward.Amount > wallet.Capacity)
+					if (wallet.Value + total > wallet.Capacity)
 					{
 						// 溢れたら
 						hasGain = true;
